Looking up a placed object by item, whether to use it or to wait in line for it, walks every registered grid cell and returns the first match in map order. With several copies of the same item placed, a character may be sent across the map while a free copy stands beside it, and a copy that covers many cells is asked again for each one. The item lookups should offer the nearest copy that accepts the character and ask each copy at most once per lookup. Which copies qualify must not change, nor may the lookup by position.

The two lookups by item, GetWaitLineDecoparts and the GetUsableDecoparts overload that takes an ItemList, have the same body. Each runs through every pair in decopartsMap, then through every EntryGrid in that cell's list, compares objManager.m_Item with the wanted item, and returns the first Param that is not null. Only the per-part check differs: IsWaitLineDecoparts in one, IsUsableDecoparts in the other.

The trouble comes from the structure being searched. decopartsMap is keyed by grid coordinate, which is right for asking what stands near a given cell. Asking where the copies of an item are has nothing to do with cells, so the loops visit every cell of every part on the map, whatever its item. The character's position plays no role in either loop, and the answer is whichever cell the dictionary happens to yield first.

Take a character at (0, 0) and two free copies of one item with centers at (10, 0) and (3, 4). Under the present lines, if a cell of the first copy comes out of the dictionary earlier, the character gets the one 10 units away although the other is 5 units away. Under the new lines the squared distances are 100 and 25, so the copy at (3, 4) is asked first and, being free, is returned. The order in which the two were placed no longer decides it.

The second weakness is repetition. _RegisterMap links one EntryGrid per covered cell, so a part with twelve entry grids inside the map appears twelve times in decopartsMap. If it has the wanted item but refuses the character, the present loops run the whole check on it twelve times and get a refusal each time. Those checks reach hooks that subclasses override, as MortarAndMallet does with IsUsable, so the repeated calls are not necessarily cheap, and I would rather not depend on every hook being harmless when called over and over.

I want a second index beside the map: a flat list, s_RegisteredParts, holding each registered part once. The map keeps its job for position lookups, and the list answers the item question. Removing duplicates inside the existing loops would also cut the repeated checks, but it would still walk all cells and still need a separate pass to order the results, so the list is both shorter and more direct.

I considered a dictionary from item to parts. It would save comparing the item, but it would also fix the item at registration time, while the present loops read m_Item at the moment of the lookup. Whether m_Item can change while a part is registered is something I would have to check elsewhere, so I keep reading it at lookup time. The list holds one entry per part and not one per cell, so passing over it is already much lighter than the present scan.

The membership rule needs care. Today a part is found by item only if at least one of its cells is in the map, and _RegisterMap skips cells for which MapController says they are not inside. A part lying wholly outside still has register set to true but has no entries. So I put a part in the list only when at least one cell was linked. That way the set of parts an item lookup can reach stays the same, and only the order and the number of questions differ.

_UnregisterMap takes the part out of the list in the same step that detaches its nodes. It returns early when register is false, and _RegisterMap returns early when it is true, so a part cannot enter twice. Removing a part that was never listed, because it had no inside cell, simply does nothing. ResetStaticValues has to clear the list together with the map, otherwise item lookups would go on finding parts that position lookups no longer see. A part that unregisters after such a reset is also fine, since List.Remove on a missing element only returns false.

Destroyed parts matter too. The present loops skip an entry whose manager compares equal to null, which is how Unity reports a destroyed component. The list can hold such parts for the same reason the map can, so before gathering candidates I drop every part that compares equal to null. That keeps the guard and also stops the list from filling up with dead references. I leave the map's own leftovers alone, because the position lookup does not need them changed for this purpose.

For the distance I use GetCenter and the character's transform.localPosition. WhiteGhost already subtracts one from the other, so they share a space. I compare X and Y only: the Z of GetCenter is shifted by the edge length, which would make a large part look further away than a small one at the same spot. Assigning both to Vector2 drops Z. Squared length is enough for ordering, so no square root is needed.

The candidates are put in order as they are gathered, by inserting each into a pooled list behind every entry that is not further away. Copies at equal distance therefore keep their registration order, which gives a predictable result that List.Sort does not promise. It also avoids allocating a comparison that captures the character. The measured value sits in a private field on the part, lookupDistanceSqr, and is only meaningful during the gathering. No overridable hook runs in that phase, so a nested lookup from inside a hook cannot disturb an ordering in progress.

Asking happens afterwards, on the pooled copy. This is safer than the present arrangement, where the hooks run while a dictionary and a linked list are being enumerated: a hook that registered or unregistered a part there would invalidate the enumeration. The loop stops at the first Param and the list goes back to ListPool in one place. One new input needs thought: the helper reads the character's position, so a null character would now throw where the present code merely passes it on to the checks. Those checks should already refuse it, so the helper returns null straight away.

Both public methods keep their signatures, and isWearing is passed through as before, with its default of true on GetUsableDecoparts. A single bool chooses between the two checks. Passing a delegate would be a little more general, but there are only two kinds of question and a conditional expression states them plainly. I do not set LastUseDecoparts in the item lookups, because the present ones do not, and adding that would alter something nobody asks for.

A test should place two copies of an item at different distances, register the far one first, and expect the near one; then make the near one refuse and expect the far one. A subclass that counts calls to IsUsable and always returns null should be asked exactly once per lookup even when it covers several cells. I would also pin down that a part wholly outside the map is not found, that a moved part is ranked by its new center, and that nothing is found by item after ResetStaticValues until a part registers again. The same near and far cases belong on the waiting-line lookup, since both share one path.

@@ -1,9 +1,10 @@
 /*
  * Base component for placed objects that characters walk to and use. While its ObjectManager
  * reports fixed, each instance registers its border grid cells into a static map keyed by grid
- * coordinate. Lookups either gather the instances near a character's position or scan the whole
- * map for a given item, then ask each through the virtual IsUsable or IsWaitLine hooks for a
- * Param. Awake builds the entry grids and their list nodes, which Update's register and unregister
+ * coordinate, and itself once into a static list. Lookups either gather the instances near a
+ * character's position from the map or rank the listed instances of a given item by distance,
+ * then ask each through the virtual IsUsable or IsWaitLine hooks for a Param.
+ * Awake builds the entry grids and their list nodes, which Update's register and unregister
  * steps then reuse. Update also fires turn-change notifications, runs the auto-attract timer and
  * counts down the tap cooldown. A static flag lets only one instance's BGM start until that
  * instance stops it.
@@ -96,6 +97,16 @@
 	/// can share one cell.
 	/// </summary>
 	static Dictionary<Vector2Int, LinkedList<EntryGrid>> decopartsMap = new Dictionary<Vector2Int, LinkedList<EntryGrid>> ();
+	/// <summary>
+	/// Every part with at least one cell in decopartsMap, listed once in registration order. Item
+	/// lookups use it so that a part covering many cells is asked only once.
+	/// </summary>
+	static List<DecopartsManager> s_RegisteredParts = new List<DecopartsManager> ();
+	/// <summary>
+	/// Squared distance to the searching character; only meaningful while _CollectByDistance is
+	/// ordering its result.
+	/// </summary>
+	private float lookupDistanceSqr = 0.0f;
 	/// <summary>
 	/// Set by whichever instance starts its BGM and cleared by that instance's StopBGM; while it is
 	/// set, PlayBGM on any other instance does nothing.
@@ -416,28 +427,59 @@
 	/// </summary>
 	/// <returns>見つかった配置物</returns>
 	public static DecopartsManager.Param GetWaitLineDecoparts(Character chara, ItemList item, bool isWearing) {
-		// Scans every registered cell rather than the cells near the character. A part registered
-		// in several cells can be checked more than once, and the first match in dictionary order
-		// wins.
-		foreach (var node_pair in decopartsMap) {
-			foreach (var grid in node_pair.Value) {
-				if (grid == null) {
-					continue;
-				}
-				if (grid.manager == null) {
-					continue;
-				}
-
-				if (grid.manager.objManager.m_Item == item) {
-					// 猫が利用可能な配置物か
-					var param = IsWaitLineDecoparts(chara, grid.manager, isWearing);
-					if (param != null) {
-						return param;
-					}
-				}
-			}
-		}
-		return null;
+		return _FindNearestByItem(chara, item, isWearing, true);
+	}
+
+	/// <summary>
+	/// Asks the registered parts of the given item one by one, nearest to the character first, and
+	/// returns the first Param offered. waitLine selects the waiting-line check instead of the
+	/// usable check.
+	/// </summary>
+	static Param _FindNearestByItem(Character chara, ItemList item, bool isWearing, bool waitLine) {
+		// Without a character there is no position to measure from, and no part would accept it.
+		if (chara == null) {
+			return null;
+		}
+
+		// The hooks run on this copy, so they may register or unregister parts safely.
+		List<DecopartsManager> candidates = ListPool<DecopartsManager>.Get();
+		_CollectByDistance(chara, item, candidates);
+
+		Param found = null;
+		for (int i = 0, max = candidates.Count; i < max && found == null; i++) {
+			var decoparts = candidates[i];
+			found = waitLine
+				? IsWaitLineDecoparts(chara, decoparts, isWearing)
+				: IsUsableDecoparts(chara, decoparts, isWearing);
+		}
+		ListPool<DecopartsManager>.Release(candidates);
+		return found;
+	}
+
+	/// <summary>
+	/// Fills result with the registered parts of the given item, ordered from the nearest to the
+	/// farthest. Parts at the same distance keep their registration order.
+	/// </summary>
+	static void _CollectByDistance(Character chara, ItemList item, List<DecopartsManager> result) {
+		// Parts destroyed while registered compare equal to null and are dropped here.
+		s_RegisteredParts.RemoveAll(parts => parts == null);
+
+		// Z only encodes the drawing depth, so the distance is taken on X and Y.
+		Vector2 charaPos = chara.transform.localPosition;
+		for (int i = 0, max = s_RegisteredParts.Count; i < max; i++) {
+			var decoparts = s_RegisteredParts[i];
+			if (decoparts.objManager.m_Item != item) {
+				continue;
+			}
+			Vector2 center = decoparts.GetCenter();
+			decoparts.lookupDistanceSqr = (center - charaPos).sqrMagnitude;
+
+			int index = result.Count;
+			while (index > 0 && result[index - 1].lookupDistanceSqr > decoparts.lookupDistanceSqr) {
+				index--;
+			}
+			result.Insert(index, decoparts);
+		}
 	}
 
 	/// <summary>
@@ -469,25 +511,7 @@
 	/// </summary>
 	/// <returns>見つかった配置物</returns>
 	public static Param GetUsableDecoparts(Character chara, ItemList item, bool isWearing = true) {
-		foreach (var node_pair in decopartsMap) {
-			foreach (var grid in node_pair.Value) {
-				if (grid == null) {
-					continue;
-				}
-				if (grid.manager == null) {
-					continue;
-				}
-				
-				if (grid.manager.objManager.m_Item == item) {
-					// 猫が利用可能な配置物か
-					var param = IsUsableDecoparts(chara, grid.manager, isWearing);
-					if (param != null) {
-						return param;
-					}
-				}
-			}
-		}
-		return null;
+		return _FindNearestByItem(chara, item, isWearing, false);
 	}
 
 	/// <summary>
@@ -650,12 +674,18 @@
 		// Cells outside the map are skipped, so a part standing partly out of bounds registers
 		// only its inside cells. OnChangePosition then fires after every registration, including
 		// the first.
+		var entered = false;
 		foreach (var entry_grid in entryGrids) {
 			var p = pos + entry_grid.offset;
 			if (!MapController.sInstance.Inside(p)) {
 				continue;
 			}
 			_AddLast(p, entry_grid);
+			entered = true;
+		}
+		// A part lying wholly outside the map has no cell and stays out of item lookups too.
+		if (entered) {
+			s_RegisteredParts.Add(this);
 		}
 		OnChangePosition();
 	}
@@ -690,6 +720,8 @@
 			return;
 		}
 		register = false;
+		// Does nothing when the part was never listed or the list has been reset since.
+		s_RegisteredParts.Remove(this);
 		foreach (var grid in entryGrids) {
 			// node.List names the list the node is in, or null if it was never added, for example
 			// for a cell outside the map. Lists left empty stay in the dictionary.
@@ -701,9 +733,10 @@
 	}
 
 	public static void ResetStaticValues() {
-		// Only the map is cleared; isPlayingBGMGlobal and each instance's register flag keep their
-		// values.
+		// Only the map and the list of registered parts are cleared; isPlayingBGMGlobal and each
+		// instance's register flag keep their values.
 		decopartsMap.Clear();
+		s_RegisteredParts.Clear();
 	}
 
 	/// <summary>
